A footer can only be read when it is the first line of the stream. A caller holding a complete file, with the footer as its closing line, has to find that line itself. Let the footer be read from the end of such a stream, allowing trailing blank lines and failing with a format error when there is no text. Existing first-line reading must stay as it is.

Today read wraps the stream in a StreamReader, calls ReadLine once and gives the result to parse. That suits a stream that holds nothing but the footer, or one already positioned at it. A footer by its nature closes something, though, and for a stream that still has the content in front, read hands parse the first content line. The rest of the program writes a footer from a computed crc, reads one back with Footer.read(stream) and compares the two values, so the first-line behaviour is relied on and has to stay.

I add a separate method, readLast, beside read. Making read itself scan forward would change what it returns for a stream whose first line is the footer and which has more text after it. A boolean parameter on read would work, but the two behaviours differ enough that a name says it better at the call site. Seeking backwards from the end would save reading, but it needs a seekable stream and some care with line breaks; walking forward with ReadLine works on any readable stream and keeps only one candidate line at a time.

The main choice is which line counts. I could take the last line that looks like a footer, but then a file that lost its footer might quietly yield a value from some content line of the same shape. So I take the last line that is not blank and let parse judge it. With "name=a", "name=b", "***0012abcd" and an empty line, read passes "name=a" to parse, which has no asterisks to find; readLast passes "***0012abcd" and gives crc 0x0012ABCD. With "***0012abcd" followed by "name=b", read still gives 0x0012ABCD, while readLast passes "name=b" on, and parse has no digits to pull from it.

A stream with no text needs its own answer. ReadLine returns null at once, and passing null to parse would probably surface as an argument error from the regex, which says little about the input. readLast throws a FormatException with a short message instead, for an empty stream and for one of only blank lines alike. I expect parse to use the same exception type for a line it cannot match, but that is worth checking, so that callers need a single catch. The reader is not disposed, just as in read, so the stream stays open, though it is consumed to its end.

The comment at the top describes only the first-line route, so it gains a sentence on the new one. Tests should pin down a footer after several content lines, the same with trailing blank lines, a footer-shaped line followed by ordinary text, which must fail, and the empty and blank-only streams. One more should confirm that read still takes the first line when others follow.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes a one-line footer that holds a 32-bit value as eight hex digits after three
  * asterisks. read takes only the first line of the stream and passes it to parse, which pulls the
- * digits out with a regex. write and ToString build the same shape through LINE_TEMPLATE with
+ * digits out with a regex. readLast does the same with the last non-blank line, for a stream that
+ * has other content before the footer. write and ToString build the same shape through LINE_TEMPLATE with
  * lowercase eight-digit hex, so a written line parses back to an equal Footer.
  */
 using System;
@@ -22,6 +23,31 @@
          StreamReader streamReader = new StreamReader(stream);
          footer = parse(streamReader.ReadLine());
          return footer;
+      }
+
+      // Takes the last non-blank line of the stream as the footer. An earlier line of the same
+      // shape is not used when the last one is something else, so that a missing footer is not
+      // replaced by content. The stream is read to its end and left open.
+      public static Footer readLast(Stream stream)
+      {
+         StreamReader streamReader = new StreamReader(stream);
+         string lastLine = null;
+         string line;
+
+         while ((line = streamReader.ReadLine()) != null)
+         {
+            if (line.Trim().Length > 0)
+            {
+               lastLine = line;
+            }
+         }
+
+         if (lastLine == null)
+         {
+            throw new FormatException("Expected a footer line, but the stream holds no text");
+         }
+
+         return parse(lastLine);
       }
 
       public static Footer parse(string @string)
